The percentage price change starts as soon as the input passes its checks, so a wrong sign, range or price selection goes straight into the price list. Before anything changes, show the user the percentage, the article range, the selected prices and whether elementary items are involved, and let them back out. If no price is selected, warn and stop instead of running.

AvviaElaborazione reads the dialog into locals, ending with _ci and _cf, and the next statement is ProgressDialog.Execute with "Variazione dei prezzi in corso". Nothing between the two gives the user a last look. The method's own comment lists the only stops: a percentage of zero, or a blank start or end article code. Those catch missing input, not mistaken input. A typed 5 instead of -5 is neither zero nor blank, and it changes every article in the range. Undoing it by applying the opposite percentage would not restore the old values exactly, since 5 up and then 5 down does not return to the start, and rounding probably moves them further.

I want the question to sit right after the locals are filled and before the progress dialog. At that point _perc, _ci, _cf, _colPrz and _flagAP are the values the work uses, so the text describes the run itself and not a second reading of the controls. Asking only "are you sure?" would be shorter, but people click through that without learning anything. The value lies in showing the sign, the range and the price numbers, so the text gets its own small private method, TestoConferma, and the flow of AvviaElaborazione stays easy to read.

Take a percentage of 5, articles A.01 to A.09, prices 1 and 3 checked and elementary items off. Today the progress dialog opens at once. With the change the user first reads "Percentuale : +5 %", "Articoli : da A.01 a A.09", "Prezzi : 1, 3" and "Voci elementari : NO", and only Yes goes on. With -2.5 the sign comes from the number itself, and the decimal separator follows the current culture, so an Italian system shows "-2,5 %". I add the plus explicitly because a missing minus is the slip most worth catching.

The price selection needs one more decision. If no price is checked, the summary would have an empty "Prezzi" line, and today the run starts anyway, probably to change nothing. Asking for confirmation of that makes no sense, so a warning in the same style as the other input checks comes first and the method returns. The price numbers are taken from index 1 upward, because index n of the array stands for price n and index 0 stands for none.

Any answer other than Yes returns before the work begins, which also covers closing the box. The dialog calls AvviaElaborazione with no arguments and its signature stays the same. It still has to be checked whether the dialog closes itself after that call, since a user who answers No probably wants to correct the input. A test should pin down the text for a positive and a negative percentage, the list for prices 1 and 3, and that neither No nor an empty selection reaches the price change.

@@ -244,8 +244,26 @@
         }
 
         /// <summary>
-        /// Stops with a warning if the percentage is zero or either article code is blank after
-        /// trimming; nothing is changed in those cases.
+        /// Builds the confirmation question: signed percentage, article range, numbers of the
+        /// checked prices and whether the elementary items are the ones to change.
+        /// </summary>
+        string TestoConferma(double perc, string ci, string cf, bool[] colPrz, bool flagAP)
+        {
+            // Index n stands for price n; index 0 stands for no price and is skipped.
+            string _prezzi = string.Join(", ", Enumerable.Range(1, colPrz.Length - 1).Where(n => colPrz[n]));
+
+            return "Verranno variati i prezzi dell'E.P. :\n\n" +
+                   "Percentuale : " + (perc > 0 ? "+" : "") + perc.ToString() + " %\n" +
+                   "Articoli : da " + ci + " a " + cf + "\n" +
+                   "Prezzi : " + _prezzi + "\n" +
+                   "Voci elementari : " + (flagAP ? "SI" : "NO") + "\n\n" +
+                   "Confermate l'elaborazione ?";
+        }
+
+        /// <summary>
+        /// Stops with a warning if the percentage is zero, either article code is blank after
+        /// trimming or no price is checked, and stops silently if the user does not confirm the
+        /// summary; nothing is changed in those cases.
         /// </summary>
         public void AvviaElaborazione( )
         {
@@ -283,6 +301,19 @@
             double _perc = (double)_ptrDlgWinVariazPercentualePrzEP.spEDPercentuale.Value;
             string _ci = _ptrDlgWinVariazPercentualePrzEP.lkUpEDDaArticolo.Text.Trim();
             string _cf = _ptrDlgWinVariazPercentualePrzEP.lkUpEdAArticolo.Text.Trim();
+
+            // With no price checked there is nothing to confirm, so the question is not asked.
+            if (!_colPrz.Contains(true))
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("NON avete selezionato alcun prezzo da variare !", "Avviso",
+                                                           MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Any answer other than Yes leaves the price list as it is.
+            if (DevExpress.Xpf.Core.DXMessageBox.Show(TestoConferma(_perc, _ci, _cf, _colPrz, _flagAP), "Conferma",
+                                                           MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
 
             // Both branches make the same call and differ only in the last argument, which always
             // equals _flagAP.
